The IEC name validator answers only yes or no. When an imported tag, structure member or data type name is rejected, nothing says which rule it broke. The name could be empty, too long, start with a bad character, contain a forbidden character, name an unsupported data type, or have a bad index list in parentheses. Import logs and edit dialogs can therefore only say that a name is invalid. Callers need a way to ask the validator for the first rule a name broke, with the same verdict as today. Existing calls must keep compiling and returning the same results.

Today `IsValidIECNames` keeps a single `bool ret` that starts at true. Every failing check assigns false to it, and nothing ever sets it back. The method returns only that flag. The rules themselves are already distinct. First comes a null, empty or too-long check against `MaxNameLength`. Next comes a leading-character regex. For data types there is the unsupported-type lookup and then a character rule. For tags and scopes there is a separate character rule, followed by index-list checks: a malformed or empty pair of parentheses, more than 8 indices, an index longer than `MAX_ARRAY_DIM`, and a non-digit inside an index. Every one of these collapses into the same `ret = false`.

The cost lands on the callers. The structure-info code, the tag-info code and the data-type code all call the four-argument form with 255 as the limit and only see false. The import handler already writes specific, localized messages for other import problems, such as constant tags, unsupported types and pointers. An invalid name, though, can only be reported as invalid, because the reason is thrown away at the one place that knows it.

I want a second overload of `IsValidIECNames` with an `out` parameter, whose value comes from a new enumeration that sits next to `TagNameTypes`. The enumeration has one member per rule the method enforces. `NONE` means valid. `NULL_NAME`, `EMPTY_NAME` and `TOO_LONG` cover the length check. `INVALID_FIRST_CHAR` covers the leading character. `UNSUPPORTED_DATATYPE` and `INVALID_CHAR` cover the type lookup and the character rules. `MALFORMED_INDEX_LIST`, `TOO_MANY_INDICES`, `INDEX_TOO_LONG` and `INDEX_NOT_NUMERIC` cover the parentheses. The existing four-argument signature stays. It becomes a thin wrapper that declares a local, calls the new overload and returns its result, so every current call compiles unchanged and gets the same bool.

One alternative the code suggests is to return the enum instead of the bool. That would break every caller that uses the result as a bool, including the test asserting that "Run" is valid as a tag name. Another alternative is an integer code or a message string. A string would mean picking texts, and the resource file, read through `GetString`, would need new keys that I would have to invent. An enum leaves wording to the callers, who already format their own messages through `GetString`.

The tricky point is which reason to report. The method does not stop at the first failure. The tag character rule sets `ret = false` and then the index-list checks still run. Inside the `foreach`, one index can fail both the length test and the digit test, and later indices can fail again. If each failing place simply assigned the reason, the last failure would win, and that is usually the least useful one. So I route every assignment through a small private helper, `SetNameError`. It writes the reason only while the current value is still `NONE`. The first broken rule then sticks, which matches how `ret` behaves: once false, always false.

Passing the `out` parameter by `ref` into that helper is legal only after it is definitely assigned. So the new overload sets `error = IECNameErrors.NONE` right after `bool ret = true`, before any check. That also gives the valid paths their value without touching them. A scope name of length zero takes the existing `else if` branch that sets `ret = true`, and reports `NONE`.

The length check is one compound condition, so it needs to be split to tell its three causes apart. Inside the existing block, after `ret = false`, I test `strName == null` first, because the other two tests would throw on null. Next I test the same empty condition the outer `if` uses, `strName.Length <= 0` while the type is not `NAME_SCOPE`. Anything else that entered the block must have exceeded `MaxNameLength`. The outer condition itself stays word for word, so which names enter the block does not change. One odd case is a scope name of length zero with a negative limit. It fails only through `strName.Length > MaxNameLength` and is reported as `TOO_LONG`, which is accurate.

Everywhere else the change is one extra line beside an existing `ret = false`. That covers the leading-character failure and the unsupported data type before its `break`. It covers the data-type character rule, where `ret = false` follows the early `break` on no match, and the tag/scope character rule under `Success == true`. It also covers the more-than-8 branch, the `MAX_ARRAY_DIM` branch, the non-digit branch, and the final `else` for parentheses that are missing one side or have nothing between them. No condition, regex or comparison changes. The bool the method returns is exactly what it is today for every input.

Here is an example. For "9Tag" as a tag name, the leading regex `^[一-龥a-zA-Z_]` fails, so today the result is false, and with the new overload it is still false with `INVALID_FIRST_CHAR`. Take "A#(x)" as a tag. The first character passes. The regex `_?[^\d\w\(\)\$\,]+` matches "#", so `ret` becomes false and `INVALID_CHAR` is recorded. Then `f` is 2 and `e` is 4, so the index part "x" is split out and fails the digit test. The helper ignores that second failure, and the caller sees `INVALID_CHAR`, the earlier and more basic problem.

More examples cover the index rules. For "Arr(3,1234567)" the split gives "3" and "1234567". The second has 7 characters, more than the limit of 6, so today the result is false and now it is false with `INDEX_TOO_LONG`. It does not become `INDEX_NOT_NUMERIC`, because that test never fails for these all-digit pieces. "Arr()" has `e - f` equal to 1, which is not greater than 1, so it reaches the `else` and reports `MALFORMED_INDEX_LIST`. "Arr(3,12)" stays true with `NONE`. "Arr(,)" also stays true with `NONE`, because its two empty pieces fail neither the length nor the digit test. I keep that behaviour as it is.

For data types, the character regex rejects a name such as "Foo@" because "@" is outside the allowed set, giving `INVALID_CHAR`. That assumes `KEY_KETH_TagFile.IsNonSupportedDataType` probably does not already list that name; if it does, `UNSUPPORTED_DATATYPE` comes first.

The header comment of the class describes the validator's order of checks and the rule that a false result stays false. I extend it with a sentence saying that the second overload also hands back the first rule that failed. The inline comment on the index list names example failures, so I add which reason each of those examples reports, to keep the comment accurate. `GetString`, `GetResourceMgr`, the file extension constant, `TagNameTypes` and `MAX_ARRAY_DIM` stay untouched.

Tests should pin down a few things. The four-argument form still returns true for "Run" and false for the inputs above. The out-form returns the same bool as the four-argument form for every case. The reported reason is the first one hit: "A#(x)" gives `INVALID_CHAR`, not `INDEX_NOT_NUMERIC`. The three length causes are told apart: null, "" for a tag, and a 256-character name against 255. An empty scope name gives true with `NONE`, and "Arr()" gives `MALFORMED_INDEX_LIST`.

@@ -3,7 +3,8 @@
  * name validator used for tag, data type and scope names. The validator checks the length first,
  * then the leading character, then a character rule for each kind of name, and for tag and scope
  * names the optional parenthesized index list. Once a check sets the result to false, nothing sets
- * it back to true.
+ * it back to true. A second overload of the validator also hands back the first rule the name
+ * broke; failures found after that one do not replace it.
  */
 using System.Text.RegularExpressions;
 using System.Resources;
@@ -19,6 +20,24 @@
         public enum TagNameTypes { NAME_TAG, NAME_DATATYPE, NAME_SCOPE };
 
         /// <summary>
+        /// The first rule a name broke in IsValidIECNames, or NONE when the name is valid.
+        /// </summary>
+        public enum IECNameErrors
+        {
+            NONE,                   // the name is valid
+            NULL_NAME,              // the name is null
+            EMPTY_NAME,             // the name is empty and is not a scope name
+            TOO_LONG,               // the name is longer than the given maximum length
+            INVALID_FIRST_CHAR,     // the first character is not a letter, underscore or allowed ideograph
+            UNSUPPORTED_DATATYPE,   // the data type name is listed as unsupported
+            INVALID_CHAR,           // the name contains a character its kind does not allow
+            MALFORMED_INDEX_LIST,   // a parenthesis is missing or nothing stands between them
+            TOO_MANY_INDICES,       // the index list holds more than 8 indices
+            INDEX_TOO_LONG,         // an index has more than MAX_ARRAY_DIM characters
+            INDEX_NOT_NUMERIC       // an index contains a character other than a digit
+        };
+
+        /// <summary>
         /// Upper bound on the digit count of each index inside a tag name's parentheses, not on the
         /// number of indices, which is capped at 8.
         /// </summary>
@@ -44,13 +63,47 @@
 
         public static bool IsValidIECNames(string strName, int MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString)
         {
+            IECNameErrors error;
+            return IsValidIECNames(strName, MaxNameLength, Type, IsUseUnicodeString, out error);
+        }
+
+        /// <summary>
+        /// Records the first rule a name breaks; later failures leave the recorded rule unchanged.
+        /// </summary>
+        private static void SetNameError(ref IECNameErrors error, IECNameErrors reason)
+        {
+            if (error == IECNameErrors.NONE)
+            {
+                error = reason;
+            }
+        }
+
+        /// <summary>
+        /// Same checks and result as the overload without error, and also hands back the first rule
+        /// the name broke, or IECNameErrors.NONE when the name is valid.
+        /// </summary>
+        public static bool IsValidIECNames(string strName, int MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString, out IECNameErrors error)
+        {
             bool ret = true;
+            error = IECNameErrors.NONE;
             // Verify the name length and empty
             if ((strName == null) ||
                 ((strName.Length <= 0) && Type != TagNameTypes.NAME_SCOPE) ||
                 (strName.Length > MaxNameLength))
             {
                 ret = false;
+                if (strName == null)
+                {
+                    SetNameError(ref error, IECNameErrors.NULL_NAME);
+                }
+                else if ((strName.Length <= 0) && Type != TagNameTypes.NAME_SCOPE)
+                {
+                    SetNameError(ref error, IECNameErrors.EMPTY_NAME);
+                }
+                else
+                {
+                    SetNameError(ref error, IECNameErrors.TOO_LONG);
+                }
             }
             else if (Type == TagNameTypes.NAME_SCOPE && strName.Length == 0)
             {
@@ -65,6 +118,7 @@
                 if (alphaNumAndUnderMatch.Success == false)
                 {
                     ret = false;
+                    SetNameError(ref error, IECNameErrors.INVALID_FIRST_CHAR);
                 }
                 else
                 {
@@ -83,6 +137,7 @@
                             if (KEY_KETH_TagFile.IsNonSupportedDataType(strName) == true)
                             {
                                 ret = false;
+                                SetNameError(ref error, IECNameErrors.UNSUPPORTED_DATATYPE);
                                 break;
                             }
                             Regex UnsupportedWordInStruct = new Regex("_?[^\\d\\w\\s\\[\\]\\,\\.\\(\\)\\-\\+]+");
@@ -92,6 +147,7 @@
                                 break;
                             }
                             ret = false;
+                            SetNameError(ref error, IECNameErrors.INVALID_CHAR);
                             break;
 
                         case TagNameTypes.NAME_TAG:
@@ -104,12 +160,15 @@
                             if (alphaNumAndUnderMatch.Success == true)
                             {
                                 ret = false;
+                                SetNameError(ref error, IECNameErrors.INVALID_CHAR);
                             }
                             // Uses the first '(' and the first ')'. An index list needs both, with
                             // at least one character between them. For example, "Arr(3,12)" splits
                             // into "3" and "12", both all digits and no longer than 6 digits, so
                             // it passes. "Arr()", "Arr(3" and "Arr(a)" fail, as does any list of
-                            // more than 8 comma-separated indices.
+                            // more than 8 comma-separated indices. "Arr()" and "Arr(3" report
+                            // MALFORMED_INDEX_LIST and "Arr(a)" reports INDEX_NOT_NUMERIC, unless
+                            // an earlier rule already failed.
                             int f = strName.IndexOf('(');
                             int e = strName.IndexOf(')');
                             if (f != -1 || e != -1)
@@ -120,6 +179,7 @@
                                     if (arystr.Length > 8)
                                     {
                                         ret = false;
+                                        SetNameError(ref error, IECNameErrors.TOO_MANY_INDICES);
                                     }
                                     else
                                     {
@@ -128,6 +188,7 @@
                                             if (item.Length > MAX_ARRAY_DIM)
                                             {
                                                 ret = false;
+                                                SetNameError(ref error, IECNameErrors.INDEX_TOO_LONG);
                                             }
 
                                             for (int i = 0; i < item.Length; i++)
@@ -135,6 +196,7 @@
                                                 if (item[i] < '0' || item[i] > '9')
                                                 {
                                                     ret = false;
+                                                    SetNameError(ref error, IECNameErrors.INDEX_NOT_NUMERIC);
                                                 }
                                             }
                                         }
@@ -143,6 +205,7 @@
                                 else
                                 {
                                     ret = false;
+                                    SetNameError(ref error, IECNameErrors.MALFORMED_INDEX_LIST);
                                 }
                             }
                             break;
